The irregular income reduction is overstated when the qualifying concepts include the same concept code more than once. The payroll amounts under that code are then added again for every repetition, so 30% becomes 60% or more of what was accrued. Each payroll line should count once towards the reduction, however many qualifying concepts share its code. The payroll and arrears calculations also each carry their own copy of the percentage, the rounding and the zero rule; these should follow one single rule. Results without repeated codes, and empty results for a zero reduction, must stay as they are.

The payroll calculation starts from the concepts and goes looking for payroll lines. For every concept flagged with ReduccionesIrregularidadTrabajadorOrCentro and TributaIRPFTrabajadorOrCentro, it selects the lines whose Codigo equals the code of that concept's ConceptoSalarialMaestro, sums their Devengo and adds 30% of the sum to resultado. Nothing in the loop remembers which lines have already been used. The result is only right as long as no two qualifying concepts point to the same code.

Nothing in these lines guarantees that. The concept list comes from CalculoNominaBase when there is one and from the worker's ficha otherwise, and neither source is reduced to distinct codes before the loop. A concept assigned to a worker twice, perhaps for two periods, would probably be enough to repeat a code. Whether the data entry prevents this elsewhere still has to be checked, but a tax figure should not depend on it when the sum itself can be made safe.

Take a payroll with a single line of Devengo 1000 under code 50, and two qualifying concepts whose master code is also 50. Under the present lines the first pass adds 300 and the second pass finds the same line and adds 300 again, so the method returns 600, a reduction of 60% of the money accrued. Under the new lines the line is accepted once, the base is 1000 and the result is 300.

The ordinary case does not move. With one qualifying concept and two lines of 1000 and 200 under its code, the present loop computes 1200 times 0.3 and returns 360. The new code sums the same two lines into baseReduccion and also reaches 360. Several payroll lines under one code are legitimate and must all be counted; it is only the repetition on the concept side that has to stop multiplying them.

The direct way to get this is to turn the question around: walk the payroll lines and ask of each whether any qualifying concept has its code. A line then either enters the base or does not, and no number of repeated concepts can bring it in twice. I considered keeping the loop and dropping repeated concepts beforehand, but comparing concept objects would not help, since two separate assignments with one code are different objects. Collecting distinct codes first would work, yet it reads every master code before any line is examined, which moves the moment when a concept without a master would fail. Testing line by line keeps that access tied to the existence of payroll lines, as it is today.

The list of qualifying concepts is now consulted once per payroll line, so I materialise it with ToList. Otherwise the filter over the two flags would be evaluated again for each line, and I do not know how much work those properties do. The early return for an empty list stays explicit. Today a payroll without qualifying concepts gives null without its lines being touched at all, and I want to preserve that instead of relying on an empty sum to come out as zero.

The arrears calculation has a different shape but the same arithmetic. It wraps its one concept in a list, loops over that list and repeats the sum, the 0.3 factor and the final conversion of zero into null. With a single concept it cannot count anything twice, so its figures are correct now. The loop adds nothing, though, and it leaves a second copy of the percentage and of the rounding rule that could drift away from the first. I reduce it to one filtered sum.

Both methods then hand their base to AplicarReduccion, a private helper that multiplies by 0.3, calls Redondear when the product is not zero and returns null otherwise. It takes a plain decimal and not a collection of lines, because the lines of a Nomina and those of an Atraso are probably of different types, and the only thing the two calculations really share is what happens to the total. The multiplication moves from each partial sum to the whole base; for decimals of payroll size that gives exactly the same product, and rounding is still applied once, at the end.

The distinction between null and zero deserves care. CalculoAcumuladoIRPF stores what Calcular returns in the accumulated record, and other readers of ReduccionesIrregulares go through Safe(), so the property is clearly expected to be empty at times. Qualifying concepts that match no payroll line still give a zero base and hence null, and so do lines that cancel out, such as 500 and -500. The signatures of both public methods stay as they are, so the existing calls compile unchanged.

Two smaller points follow. In the arrears method I leave the access to conceptoBonusConvenio inside the predicate, because today it is only read when the Atraso has lines, and reading it earlier could turn an empty arrears into a failure. The descriptive comments that speak of summing per concept and of wrapping the bonus concept in a list would become false, so they are reworded, and with the explicit List gone the System.Collections.Generic import has no further use here.

A test should pin down the repeated code first: two qualifying concepts with code 50 and one line of 1000 must give 300. Beside it belong the two lines of 1000 and 200 giving 360, two different codes with one line each adding up normally, and a payroll whose lines match nothing giving null. For arrears, a matching line of 1000 should give 300 and no match should give null. Repeated codes are the only situation in which a caller should notice another figure, and there it is always the over-counted amount that disappears.

@@ -2,13 +2,12 @@
  * Computes the IRPF reduction for irregular income as 30% of the accrued amounts (Devengo) of
  * qualifying concepts. Calcular takes its concept list from CalculoNominaBase when one was given,
  * otherwise from the payroll's ficha, and keeps only concepts flagged both for irregularity
- * reduction and for IRPF taxation. It then sums the payroll lines whose Codigo matches each of
- * them. CalcularAtraso applies the same 30% to a single convenio concept within an Atraso. Both
+ * reduction and for IRPF taxation. Each payroll line whose Codigo matches any of them is summed
+ * once. CalcularAtraso applies the same 30% to a single convenio concept within an Atraso. Both
  * return a Redondear-ed value, or null when the result is zero.
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios;
@@ -36,70 +35,50 @@
         #region Métodos
         /// <summary> 
         ///   Calcula el valor del Acumulado para las reducciones por irregularidad.
+        ///   Cada línea de la nómina cuenta una sola vez, aunque varios conceptos compartan su código.
         /// </summary>
         /// <param name="nomina">La nómina para la que se quiere calcular el valor del acumulo..</param> 
         public override decimal? Calcular(Nomina nomina, decimal? porcentajeIRPF = null)
         {
-            decimal? resultado = null;
             // Todos los conceptos cuyos Tributación IRPF = Sí y Ref. Irregularidad = Sí.
-            var conceptos = (this.CalculoNominaBase != null ? CalculoNominaBase.ConceptosSalariales : nomina.Ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador).Where(p => p.ReduccionesIrregularidadTrabajadorOrCentro && p.TributaIRPFTrabajadorOrCentro);
+            var conceptos = (this.CalculoNominaBase != null ? CalculoNominaBase.ConceptosSalariales : nomina.Ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador).Where(p => p.ReduccionesIrregularidadTrabajadorOrCentro && p.TributaIRPFTrabajadorOrCentro).ToList();
 
-            // With no qualifying concepts, resultado stays null, and so does the return value.
-            if (conceptos != null && conceptos.Count() > 0)
+            // With no qualifying concepts there is nothing to reduce.
+            if (conceptos.Count == 0)
             {
-                resultado = decimal.Zero;
-                foreach (var conceptoTrabajador in conceptos)
-                {
-                    // De estos conceptos buscamos su importe en la nómina
-                    var c = nomina.ConceptosSalariales.Where(x => x.Codigo == conceptoTrabajador.ConceptoSalarialMaestro.Codigo.ToString());
-                    if (c != null && c.Count() > 0)
-                    {
-                        var devengos = c.Select(p => p.Devengo);
-                        decimal b = decimal.Zero;
-                        if (devengos != null)
-                        {
-                            b = devengos.Sum();
-                        }
-                        // Example: matching payroll lines with Devengo 1000 and 200 sum to 1200,
-                        // adding 360 to the result.
-                        resultado = resultado + (b * 0.3m);
-                    }
-                }
+                return null;
             }
-            // Qualifying concepts that never appear on the payroll leave resultado at zero, which
-            // is also returned as null.
-            return (resultado != null && resultado != decimal.Zero ? resultado.Value.Redondear() : (decimal?)null);
+
+            // Each payroll line enters the base once, however many concepts share its Codigo.
+            // Example: matching lines with Devengo 1000 and 200 give a base of 1200 and return 360.
+            var baseReduccion = nomina.ConceptosSalariales
+                .Where(x => conceptos.Any(p => p.ConceptoSalarialMaestro.Codigo.ToString() == x.Codigo))
+                .Sum(x => x.Devengo);
+
+            return AplicarReduccion(baseReduccion);
         }
 
         /// <summary>
-        /// Wraps the single bonus concept in a list and scans the atraso's concepts for lines whose
-        /// Codigo equals its code; no match, or matches summing to zero, yields null.
+        /// Sums the atraso's lines whose Codigo equals the code of the bonus concept and applies the
+        /// same reduction as Calcular; no match, or matches summing to zero, yields null.
         /// </summary>
         public decimal? CalcularAtraso(Atraso atraso, ConceptoSalarialConvenio conceptoBonusConvenio)
         {
-            decimal? resultado = null;
-            List<ConceptoSalarialConvenio> conceptos = new List<ConceptoSalarialConvenio>();
-            conceptos.Add(conceptoBonusConvenio);
-            decimal? value = decimal.Zero;
-            resultado = value;
+            // Buscamos el importe del concepto en el atraso
+            var baseReduccion = atraso.ConceptosSalariales
+                .Where(x => x.Codigo == conceptoBonusConvenio.Codigo.ToString())
+                .Sum(x => x.Devengo);
 
-            foreach (var conceptoConvenioTrabajador in conceptos)
-            {
-                // De estos conceptos buscamos su importe en el atraso
-                var c = atraso.ConceptosSalariales.Where(x => x.Codigo == conceptoConvenioTrabajador.Codigo.ToString());
-                if (c != null && c.Count() > 0)
-                {
-                    var devengos = c.Select(p => p.Devengo);
-                    decimal b = decimal.Zero;
-                    if (devengos != null)
-                    {
-                        b = devengos.Sum();
-                    }
-                    resultado = resultado + (b * 0.3m);
-                }
-            }
-            
-            return (resultado != null && resultado != decimal.Zero ? resultado.Value.Redondear() : (decimal?)null);     
+            return AplicarReduccion(baseReduccion);
+        }
+
+        /// <summary>
+        /// Applies the 30% reduction to the base and rounds it; a zero reduction yields null.
+        /// </summary>
+        private static decimal? AplicarReduccion(decimal baseReduccion)
+        {
+            decimal reduccion = baseReduccion * 0.3m;
+            return (reduccion != decimal.Zero ? reduccion.Redondear() : (decimal?)null);
         }
 
         #endregion
